The class can write a date as text in three orders (day-month-year, month-day-year, year-month-day) with any separator, but it cannot read one back. To get a date out of a string, a caller has to split it by hand or run the number pickers several times.

I want a date-reading counterpart to the date writers:
- PickDate returns the first date in a string for a given order and separator. Its defaults match the writer's: day-month-year and "/".
- PickDates returns every such date in the text.
- ChangeDateFormat rewrites all dates in a text from one order and separator to another.

Parts may be zero-padded or not. Impossible dates such as 31 February must not be accepted.

The date part of the class works in one direction only. ToStringDate builds text as day, month and year joined by a separator in the order of a DateFormat value. Its summary says the parts are written without zero padding, so 5 March 2024 in Month_Day_Year becomes "3/5/2024". GetStringDate wraps this for today's date. Nothing turns such text back into a DateTime. The rest of the class has Pick helpers for URLs, integers and doubles. Dates are the one kind of value the class formats but cannot pick.

The number pickers are a poor substitute. Tests expect PickInteger("ab 12 cd 34") to give 12, the first run of digits. For "due 3/5/2024 noon" a caller would get 3 and then have to find the 5 and the 2024 separately. The caller would also need to know which of them is the day. The order and separator are already modelled by DateFormat and the seperator arguments, so the reading side should take the same two inputs.

I want the reader to accept exactly what the writer can produce, plus zero-padded parts, since dates typed by people often have them. ToStringDate prints day and month as one or two digits and the year as DateTime.Year, which has one to four digits. I build the regex from those widths with the named groups day, month and year, so the reading code never depends on the order. The groups are placed in the order of the DateFormat value. The separator goes through Regex.Escape, because "." or "|" would otherwise be read as regex syntax. Without escaping, "3.5.2024" with "." would match far more than intended.

The pattern builder goes into the Const region next to the other patterns. It is public, like IntPattern and the rest, so callers can use it in their own Regex calls. It has to be a method rather than a property, because it depends on the format and the separator. I call it DatePattern to match the naming of its neighbours.

Digit boundaries need care. Without them, Day_Month_Year with "-" would find "24-03-05" inside "2024-03-05" and read it as 24 March of the year 5. I wrap the body in a negative lookbehind and a negative lookahead for a digit. With these, "2024-03-05" read as Day_Month_Year with "-" gives no date. Every possible starting point is refused, either because a digit sits right before it or because the digits from there are not followed by the separator twice. For the same reason, "12024/3/5" holds no Year_Month_Day date. The year group cannot start inside a five-digit run.

The regex alone cannot tell whether a date is real. It happily captures 31/2/2024 or 0/13/2024. I check every match in one private helper that converts the three groups with Convert.ToInt32. The groups are at most four digits, so this cannot overflow. The helper then requires:
- a year of at least 1,
- a month from 1 to 12,
- a day from 1 to DateTime.DaysInMonth for that year and month.

The year is at most 9999 because of the four-digit limit, so DaysInMonth and the DateTime constructor never see a value they reject. A candidate that fails the check is skipped, not reported as an error. In free text, something that looks like a date but is not one should not stop the search for a real one further on.

PickDate returns the first valid date, with the time of day at midnight. If none is found, it throws a plain Exception with the message "No date found.", which follows how the class reports a missing integer or double. A sentinel such as DateTime.MinValue would be easy to confuse with a real date. PickDates collects every valid date in the order found and returns an empty list when there is none, the way PickURLs returns its collection. The shorter overloads follow the defaults of ToStringDate exactly: Day_Month_Year when no format is given and "/" when no separator is given. A date written with a given short ToStringDate overload can be read with the matching short PickDate overload.

I also want to convert all dates in a text from one format and separator to another, for example US-style dates in a log line into year-first form. Regex.Replace with a MatchEvaluator does this in one pass. It uses the same pattern and the same validity check, and writes each valid date with the full ToStringDate overload. Invalid candidates are left exactly as they were. Because the output comes from ToStringDate, it carries no zero padding. "from 03/05/2024", read as Month_Day_Year with "/" and written as Year_Month_Day with "-", becomes "from 2024-3-5". That is consistent with the rest of the class, and the ToStringDate summary already states the unpadded form.

Two invalid inputs need a decision. An empty separator would make "532024" ambiguous, so DatePattern throws an ArgumentException for a null or empty separator. A DateFormat value outside the three cases makes ToStringDate return an empty string. For reading, that would produce an empty pattern that matches everywhere, so DatePattern throws an ArgumentOutOfRangeException instead. ChangeDateFormat runs DatePattern on the target format and separator before replacing anything. Otherwise an unknown target format would silently replace every date with nothing.

One known limit remains. Regex matches do not overlap, so a rejected candidate still consumes its characters. A real date that overlaps it on the same digits is then not found. This only happens with run-on numeric text. I consider it acceptable for a helper meant for dates separated from their surroundings.

Nothing existing changes behaviour. ToStringDate, GetStringDate and all the number and URL helpers keep their code. Only the ToStringDate summary gains a sentence saying its output can be read back. The DateFormat enum gains a summary, since it now drives reading as well as writing. The header comment is updated to list date patterns and date reading. No new import is needed, because System.Text.RegularExpressions and System.Collections.Generic are already in use.

Tests should pin down the following:
- A round trip: ToStringDate of 5 March 2024 with Month_Day_Year, fed to PickDate with the same format, returns that date.
- Padded input: PickDate("on 05/03/2024") with the defaults gives 5 March 2024.
- "31/2/2024 or 1/3/2024" with the defaults skips the first candidate and returns 1 March 2024.
- "2024-03-05" read as Day_Month_Year with "-" throws, while Year_Month_Day with "-" gives 5 March 2024.
- PickDates on text with two dates returns both in order.
- An empty separator throws ArgumentException.
- ChangeDateFormat rewrites valid dates and leaves "31/2/2024" untouched.

@@ -1,7 +1,8 @@
 /*
- * Collects string helpers: regex patterns for numbers and links, date formatting, extraction of
- * URLs, numbers and bracketed pattern parts from text, and padding or incrementing numbers inside
- * strings. The Pick methods run the pattern properties through Regex and trim quote or attribute
+ * Collects string helpers: regex patterns for numbers, links and dates, date formatting and
+ * reading such dates back out of text, extraction of URLs, numbers and bracketed pattern parts
+ * from text, and padding or incrementing numbers inside strings. The Pick methods run the
+ * pattern properties through Regex and trim quote or attribute
  * text from the match. The integer helpers build on PickLastInteger and the padding helpers on
  * DoublePattern, so changing those patterns changes their results too.
  */
@@ -15,6 +16,10 @@
 {
     public class StringUtil
     {
+        /// <summary>
+        /// Order of the parts in a date, used both when writing a date with ToStringDate and when
+        /// reading one back from text with PickDate, PickDates or ChangeDateFormat.
+        /// </summary>
         public enum DateFormat
         {
             Day_Month_Year,
@@ -76,6 +81,47 @@
                 return "[\"'][^\"']*[\"']";
             }
         }
+
+        /// <summary>
+        /// Pattern for a date as ToStringDate writes it: day and month of one or two digits and a
+        /// year of one to four digits, joined by the separator in the order of dateFormat, so
+        /// zero-padded parts match too. The parts are captured in the groups "day", "month" and
+        /// "year". A digit right before or after the date stops the match, so "12024/3/5" holds
+        /// no Year_Month_Day date and "2024-03-05" holds no Day_Month_Year date.
+        /// </summary>
+        public static string DatePattern(DateFormat dateFormat, string seperator)
+        {
+            if (string.IsNullOrEmpty(seperator))
+            {
+                throw new ArgumentException("Separator must not be empty.", "seperator");
+            }
+
+            string sep = Regex.Escape(seperator);
+            string day = "(?<day>[0-9]{1,2})";
+            string month = "(?<month>[0-9]{1,2})";
+            string year = "(?<year>[0-9]{1,4})";
+            string body;
+
+            switch (dateFormat)
+            {
+                case DateFormat.Day_Month_Year:
+                    body = day + sep + month + sep + year;
+                    break;
+
+                case DateFormat.Month_Day_Year:
+                    body = month + sep + day + sep + year;
+                    break;
+
+                case DateFormat.Year_Month_Day:
+                    body = year + sep + month + sep + day;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("dateFormat", "Unknown date format.");
+            }
+
+            return "(?<![0-9])" + body + "(?![0-9])";
+        }
         #endregion
 
         /// <summary>
@@ -125,7 +171,8 @@
 
         /// <summary>
         /// Day, month and year are written without zero padding, so day 5 of month 3 prints as "5"
-        /// and "3". An enum value outside the three cases gives an empty string.
+        /// and "3". An enum value outside the three cases gives an empty string. PickDate reads
+        /// the text back when given the same format and separator.
         /// </summary>
         public static string ToStringDate(DateTime date, DateFormat dateFormat, string seperator)
         {
@@ -143,6 +190,113 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        public static DateTime PickDate(string s)
+        {
+            return PickDate(s, DateFormat.Day_Month_Year);
+        }
+
+        public static DateTime PickDate(string s, string seperator)
+        {
+            return PickDate(s, DateFormat.Day_Month_Year, seperator);
+        }
+
+        public static DateTime PickDate(string s, DateFormat dateFormat)
+        {
+            return PickDate(s, dateFormat, "/");
+        }
+
+        /// <summary>
+        /// Returns the first date in s written in dateFormat with the separator, as ToStringDate
+        /// writes it, with the time of day at midnight. Parts with or without zero padding are
+        /// accepted. Candidates that name no real day, such as 31/2/2024, are passed over; when
+        /// no date is left an exception is thrown.
+        /// </summary>
+        public static DateTime PickDate(string s, DateFormat dateFormat, string seperator)
+        {
+            MatchCollection matchCollection = Regex.Matches(s, DatePattern(dateFormat, seperator));
+
+            foreach (Match match in matchCollection)
+            {
+                DateTime date;
+
+                if (TryMakeDate(match, out date))
+                    return date;
+            }
+
+            throw new Exception("No date found.");
+        }
+
+        public static ICollection<DateTime> PickDates(string s, DateFormat dateFormat)
+        {
+            return PickDates(s, dateFormat, "/");
+        }
+
+        /// <summary>
+        /// Returns every date in s in the order found, skipping candidates that name no real day.
+        /// The list is empty when there is none.
+        /// </summary>
+        public static ICollection<DateTime> PickDates(string s, DateFormat dateFormat, string seperator)
+        {
+            MatchCollection matchCollection = Regex.Matches(s, DatePattern(dateFormat, seperator));
+
+            List<DateTime> list = new List<DateTime>();
+
+            foreach (Match match in matchCollection)
+            {
+                DateTime date;
+
+                if (TryMakeDate(match, out date))
+                    list.Add(date);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Rewrites every date in s from one format and separator to another through ToStringDate,
+        /// so the result has no zero padding: "from 03/05/2024" read as Month_Day_Year with "/"
+        /// and written as Year_Month_Day with "-" gives "from 2024-3-5". Candidates that name no
+        /// real day are left as they are.
+        /// </summary>
+        public static string ChangeDateFormat(string s, DateFormat fromFormat, string fromSeperator, DateFormat toFormat, string toSeperator)
+        {
+            // Checks the target format and separator up front, so an unknown format cannot
+            // replace every date with an empty string.
+            DatePattern(toFormat, toSeperator);
+
+            return Regex.Replace(s, DatePattern(fromFormat, fromSeperator), delegate(Match match)
+            {
+                DateTime date;
+
+                if (TryMakeDate(match, out date))
+                    return ToStringDate(date, toFormat, toSeperator);
+
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Builds the date captured by a DatePattern match; false when the parts name no real day.
+        /// The year group holds at most four digits, so it never exceeds 9999.
+        /// </summary>
+        private static bool TryMakeDate(Match match, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int day = Convert.ToInt32(match.Groups["day"].Value);
+            int month = Convert.ToInt32(match.Groups["month"].Value);
+            int year = Convert.ToInt32(match.Groups["year"].Value);
+
+            if (year < 1 || month < 1 || month > 12)
+                return false;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
         }
         #endregion
 
